When saving or printing medical-record fields goes wrong, nothing records which field, gym or appointment was involved. A missing field definition shows up only as a bare null reference. A duplicate-name error does not say which specialty stopped the save or how many rows went in before it. A new field that stores no rows still reports success without a word. We want these four situations to leave a diagnostic record that support can trace to the data. Results, exceptions and user-facing messages must stay as they are, and no patient identifiers or captured values may be recorded.

The trouble here is less that these paths fail than that they fail without context. In the insert branch of savePerformFieldsDetail, the section names are copied from _pf with no check, so a missing definition ends in a null reference that names neither the field nor the appointment. The edit path of SavePerformFieldHC does the same with objFirst.Name, and getPerformFieldsHistToPrint reads Name straight off a FirstOrDefault lookup. In all three, the ids that would explain the failure are in scope at the moment it happens and are then lost.

The duplicate check is a different case, because it throws a readable message, but only for the end user. The message says a field with that name exists in the section. It does not say which specialty collided or which row it collided with. The comparison takes in name, section, subsection and specialty, but not the gym, so the matching row can belong to another gym than the one being configured. That makes the gym of the existing row the most useful thing to record, next to its id. The method also keeps insertCount, which tells how far the save got before it stopped.

The last gap is a quiet success. A new field whose specialties are all zero inserts nothing, and the method still sets _result to "Success". The configuration page returns that string as it receives it, so the outcome looks the same as a real save. I don't want to turn this into an error, since that would change what the page gets today. A warning when insertCount is zero is enough to explain why a field that was apparently saved never turns up.

I use System.Diagnostics.Trace because it is in the standard library and needs only an import. It also lets the host decide through its listeners where the output goes. A catch block around each method that logs and rethrows is the obvious alternative, but it would know less: by the time it runs, the loop's current field or specialty is out of scope. Checking right before the failing read keeps the exact ids at hand. It also leaves the exception type and its origin in the same method.

Each check only records. After the trace, the code goes on to the same dereference or the same throw, so callers meet the same exceptions as before. That looks odd when read cold, a null test followed by a use of the null, so each such place has a short comment saying the read below still throws. In the print path I split the lookup from the read of Name so there is something to test, and the fallback description for an empty name still works from pfName.

Take a new field with specialties 3 and 5, where 5 already exists. Today the caller gets "Ya existe un campo con ese nombre para esta sección." and nothing else. With the new lines the same exception arrives, preceded by a warning that gives specialty 5, the id and gym of the existing row, and 1 row inserted earlier in the call. With a single specialty of 0, the present result is "Success" in silence. Afterwards it is still "Success", with a warning that no rows were inserted for that gym, section and subsection.

These are medical records, so what stays out of the trace matters as much as what goes in. The messages carry field, gym, appointment, section, subsection and specialty numbers, plus counts. The client identifier and the captured value are both within reach in the save and print paths, and I leave them out on purpose. I also leave out the field's name, since the ids are enough to find the row.

A test should attach a trace listener and pin down both halves of each case: that the message with its ids appears, and that the outcome is unchanged. That means a null reference for the three missing definitions, the same exception text for the duplicate, and "Success" for the list of zeros. It should also check that an ordinary save and an ordinary print write nothing, and that no message contains the client id. Whether the web application has a listener configured still has to be checked, because without one the output probably reaches only a debugger.

@@ -6,9 +6,12 @@
  * SavePerformFieldHC creates or edits definitions, and the Get methods map them to ePerformField.
  * savePerformFieldsDetail upserts an appointment's values, and getPerformFieldsHistToPrint reads
  * finished values back as description/value pairs; each method opens and disposes its own context.
+ * Missing definitions, duplicate names and saves that insert nothing are written to Trace with ids
+ * and counts only; client identifiers and captured values are never traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -80,6 +83,13 @@
                         obj.isEdit = atEnd;         
                         obj.appointmentId = performFields.appointmentId;
                         obj.client_idenitfi = clientId;
+                        if (_pf == null)
+                        {
+                            // Only recorded here; the read of sectionName below still throws.
+                            Trace.TraceError(
+                                "PerformFieldBLL.savePerformFieldsDetail: no definition for field {0} in gym {1}; value not saved for appointment {2}.",
+                                pFD.FK_performFieldId, cdgimnasio, performFields.appointmentId);
+                        }
                         obj.sectionName = _pf.sectionName;
                         obj.subsectionName = _pf.subSectionName;
                         dc.gim_performFieldDetail.InsertOnSubmit(obj);
@@ -133,7 +143,13 @@
                             // with no gym condition.
                             var pf = dc.gim_performFields.FirstOrDefault(p => p.Name == data.name && p.sectionId == data.sectionId && p.subSectionId == data.subSectionId && p.SpeciallityId == spec);
                             if (pf != null)
+                            {
+                                // The existing row may belong to another gym, so its gym is traced too.
+                                Trace.TraceWarning(
+                                    "PerformFieldBLL.SavePerformFieldHC: duplicate field for specialty {0} in gym {1}; existing field {2} in gym {3}; rows inserted earlier in this call: {4}.",
+                                    spec, cdgimnasio, pf.PK_performFieldId, pf.cdgimnasio, insertCount);
                                 throw new Exception("Ya existe un campo con ese nombre para esta sección.");
+                            }
 
                             NorriVo.Core.DAL.gim_performFields obj = new NorriVo.Core.DAL.gim_performFields();
 
@@ -158,6 +174,13 @@
                         }
                     }
                 }
+                // Zero entries are skipped above, so a list without a real specialty ends up here.
+                if (insertCount == 0)
+                {
+                    Trace.TraceWarning(
+                        "PerformFieldBLL.SavePerformFieldHC: new field inserted no rows, no nonzero specialty given; gym {0}, section {1}, subsection {2}.",
+                        cdgimnasio, data.sectionId, data.subSectionId);
+                }
                 _result = "Success";
             }
             else
@@ -167,6 +190,13 @@
                     // Reads the edited row by id and gym to capture its old name, section and
                     // subsection, the key that identifies its sibling rows for other specialties.
                     var objFirst = dc.gim_performFields.FirstOrDefault(p => p.PK_performFieldId == data.performFieldId && p.cdgimnasio == cdgimnasio);
+                    if (objFirst == null)
+                    {
+                        // Only recorded here; the read of Name below still throws.
+                        Trace.TraceError(
+                            "PerformFieldBLL.SavePerformFieldHC: field {0} to edit not found in gym {1}.",
+                            data.performFieldId, cdgimnasio);
+                    }
                     var oldName = objFirst.Name;
                     var oldSectionId = objFirst.sectionId;
                     var oldSubSectionId = objFirst.subSectionId;
@@ -358,7 +388,15 @@
                         // The definition is looked up by id alone; when its Name is null or empty,
                         // the description becomes "Campo de " plus the filter's section, so a
                         // section named X yields "Campo de X".
-                        var pfName = dc.gim_performFields.FirstOrDefault(pf => pf.PK_performFieldId == itemDet.FK_performFieldId).Name;
+                        var pfDef = dc.gim_performFields.FirstOrDefault(pf => pf.PK_performFieldId == itemDet.FK_performFieldId);
+                        if (pfDef == null)
+                        {
+                            // Only recorded here; the read of Name below still throws.
+                            Trace.TraceError(
+                                "PerformFieldBLL.getPerformFieldsHistToPrint: no definition for field {0}; gym {1}, appointment {2}.",
+                                itemDet.FK_performFieldId, filterPerformField.cdgimnasio, filterPerformField.appointmentId);
+                        }
+                        var pfName = pfDef.Name;
                         item.Description = string.IsNullOrEmpty(pfName) ? "Campo de " + filterPerformField.sectionName: pfName;
                         item.Value = itemDet.value;
                         drop.Add(item);
